When an id is read back into one of the five metadata enums, an id that the enum does not know gives Unknown, and so does the id that really stands for Unknown. Code that holds an id therefore cannot tell a deliberate Unknown from a damaged id, or from one that belongs to another enum. For each of the five enums, callers, including those outside this assembly, should be able to ask whether an id is one of that enum's ids, with the id of Unknown counting as one. What ids convert to today must not change.

Each of the five classes converts an ObjectId to an enum member through a chain of comparisons, and the chain ends in an else that returns Unknown. The first test in the chain also returns Unknown, when the id equals the Unknown field. Two different situations therefore produce one answer. The comment above the first test for EReportingScheduleResultType says so openly: the first branch and the final else give the same result.

That answer is reasonable for a property getter, which has to return some member and should not fail on odd data. It is a poor answer for code that wants to judge the data itself. An Unknown written on purpose is valid. An id that matches nothing probably means a damaged row, a row written by a newer version with more members, or an id taken from the wrong enum. The comment in the delivery type's else even mentions that last case, ids from another enum's class, and they vanish into Unknown like everything else.

A caller can work around this today only by halves. It can take the Unknown id from the public Id method and compare, as the shared string code already does for its own filter. That settles whether an id is the Unknown id, but to learn whether it is any other listed id the caller needs Convert as well, and Convert is internal. Code outside the assembly has no short route, and code inside would have to repeat the same two-part condition wherever it needs the answer.

So I give each class a public method, IsDefined, that takes an ObjectId and returns a bool. The name follows Enum.IsDefined from the standard library, which asks the same kind of question about a value and an enum. I make it public because Id is public too: ids already leave the assembly, and asking whether one is valid reveals nothing about the fields beyond what Id hands out. Convert stays internal, since nothing here calls for opening it.

The body is a single condition: the id equals the Unknown field, or Convert gives something other than Unknown. The first half accepts the one id for which an Unknown result is right. The second half accepts every id that Convert recognises as another member. What remains is exactly the set of ids that reach the final else, and for those the method returns false.

The alternative is to list every field again in a second chain of comparisons. For the result type that is only four tests, but for the shared string type it is 42, and it would be one more list to keep in step whenever a member is added. By leaning on Convert, the new method picks up a new member as soon as Convert has a branch for it. Should somebody forget that branch, the method returns false for the new id, which agrees with Convert failing to recognise it. The price is that the Unknown field is compared twice for most ids, and that is negligible next to a chain that is linear anyway.

I also consider changing Convert itself, either to throw on an unrecognised id or to return a nullable member. Both would reach the getters that return its result directly, for booking data, schedules, schedule activities and shared strings. A schedule with one odd format id would then fail where it reads as Unknown today. The request is for an extra question callers may ask, not a stricter read, so every branch of Convert keeps its result.

One tempting form does not work well: making the method an extension on ObjectId, in the way Id extends each enum. All five classes would then offer an extension with the same name and the same receiver type in one namespace, and a call written on an id would be ambiguous. A plain static method called through its class avoids that, and the call site also says which enum is meant, which matters because the answer depends on it.

Take the id held in the result type's Unknown field. Convert returns EReportingScheduleResultType.Unknown for it at the first test, and IsDefined returns true because its first half matches. Now take a freshly generated id that equals none of the four fields. Convert again returns Unknown, this time from the else, so under the present code the two look identical. IsDefined gives false for it: the id is not the Unknown field, and Convert's result is Unknown.

A second pair shows the mix-up between enums. Passing the id of Print to the delivery class gives Print from Convert and true from IsDefined. Passing the same id to the format class gives Unknown from Convert, as it does now, and false from IsDefined. The Unknown ids behave the same way: each class has its own Unknown field, so the result type's Unknown id is not defined for bookings. A null id goes through the same comparison operator that Convert already applies first, so it adds no new way to fail; I expect the operator to treat null as unequal, which makes the answer false, but ObjectId's operator still has to be checked for that.

Two comments need attention besides the new methods. The summary at the top of the file describes what Id and Convert return for unlisted input, and it should explain how the new question relates to Convert. The remark above the first test for the result type says that an unrecognised id cannot be told apart from a stored Unknown. That stays true of the result of Convert but is no longer true of the class, so I narrow it and point to the method that answers.

A test should run over every member of each of the five enums and assert that the class accepts the id that Id returns for it, Unknown included, since that is the case a careless version would get wrong. It should also assert false for a new id and for an id borrowed from another of the classes. Alongside that, it is worth pinning that Convert still gives Unknown for those rejected ids, so the lenient read remains in place.

@@ -5,7 +5,9 @@
  * private static readonly fields, so the field holding a member's id is the single place that ties
  * the two directions together. The fields are built once when the class is first used, and every
  * call after that returns the same instances. Id returns null for any value it does not list.
- * Convert returns Unknown for any id it does not recognise.
+ * Convert returns Unknown for any id it does not recognise. The public method IsDefined tells
+ * that case apart from the id of the Unknown member itself: it returns true for every id that
+ * Convert recognises, including the Unknown id, and false for any other id.
  */
 using System;
 using ZalneZa.Common;
@@ -72,7 +74,8 @@
 		internal static EReportingScheduleResultType Convert(ObjectId id)
 		{
 			// The Unknown field is tested on its own first. It gives the same result as the final
-			// else, so an unrecognised id cannot be told apart from a stored Unknown.
+			// else, so the result alone does not tell an unrecognised id apart from a stored
+			// Unknown. IsDefined answers that question.
 			if (id == Unknown)
 			{
 				return EReportingScheduleResultType.Unknown;
@@ -96,6 +99,20 @@
 		  		// listed members, while Id can return null.
 		  		return EReportingScheduleResultType.Unknown;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the id belongs to one of the listed result types. The id of Unknown counts
+		/// as defined, while an id that Convert merely falls back to Unknown for does not.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		
+		public static bool IsDefined(ObjectId id)
+		{
+			// Convert gives Unknown for the Unknown id and for an unrecognised one, so the
+			// Unknown id has to be accepted separately.
+			return id == Unknown || Convert(id) != EReportingScheduleResultType.Unknown;
 		}
 	}
 	/// <summary>
@@ -442,6 +459,19 @@
 		  		return EProjectSharedStringType.Unknown;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the id belongs to one of the listed shared string types, including Unknown.
+		/// It relies on Convert, so a member added there needs no further change here.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		
+		public static bool IsDefined(ObjectId id)
+		{
+			// Only the Unknown id itself may convert to Unknown and still be defined.
+			return id == Unknown || Convert(id) != EProjectSharedStringType.Unknown;
+		}
 	}
 	/// <summary>
     /// [Attached to objectid]
@@ -514,6 +544,19 @@
 		  		// class, comes back as Unknown.
 		  		return EReportingScheduleDeliveryType.Unknown;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the id belongs to one of the listed delivery types, including Unknown. An
+		/// id from another enum's class is not defined here.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		
+		public static bool IsDefined(ObjectId id)
+		{
+			// Only the Unknown id itself may convert to Unknown and still be defined.
+			return id == Unknown || Convert(id) != EReportingScheduleDeliveryType.Unknown;
 		}
 	}
 	/// <summary>
@@ -645,6 +688,19 @@
 		  		return EApplicationBookingType.Unknown;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the id belongs to one of the listed booking types, including Unknown. It
+		/// returns false for an id that Convert does not recognise.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		
+		public static bool IsDefined(ObjectId id)
+		{
+			// Only the Unknown id itself may convert to Unknown and still be defined.
+			return id == Unknown || Convert(id) != EApplicationBookingType.Unknown;
+		}
 	}
 	/// <summary>
     /// Output formats of a reporting schedule.
@@ -752,5 +808,18 @@
 		  		return EReportingScheduleFormatType.Unknown;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the id belongs to one of the listed format types, including Unknown. It
+		/// returns false for an id that Convert does not recognise.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		
+		public static bool IsDefined(ObjectId id)
+		{
+			// Only the Unknown id itself may convert to Unknown and still be defined.
+			return id == Unknown || Convert(id) != EReportingScheduleFormatType.Unknown;
+		}
 	}
 }
